The loadout row's slot cursor behaves poorly at its edges and at startup. When the cursor is already on the first or last slot, pushing further plays the cursor sound as if it moved, and holding the stick repeats that sound every input interval. Selecting the slot that is already active also plays the sound. Until the player first moves, the highlight sits wherever the scene placed it rather than on the active slot. Sound should confirm only real moves, and the highlight should match the active slot as soon as the loadout is shown.

The menu keeps an `activeSlot` index and a `highlight` image that it re-parents under the chosen icon's parent. `Update` acts on a full press of the horizontal UI axis at most once per `GameConstants.INPUT_INTERVAL`. A full press left or right sets `ActiveSlot` to the neighbouring index, clamped to `0 .. POWER_LOADOUT_COUNT - 1`. The setter forwards to `SetActiveSlot`, which always plays `SoundManager.SfxIndex.CURSOR1`, stores the value and moves the highlight.

The first weakness comes from that "always". Clamping happens before `SetActiveSlot` is called, so `SetActiveSlot` cannot tell a real move from a press that runs into the edge. Take the cursor on slot 0 with the stick held left. Each interval computes `Mathf.Clamp(0 - 1, 0, POWER_LOADOUT_COUNT - 1)`, which is 0, and calls `SetActiveSlot(0)`. The sound plays and the highlight is re-parented to the place it already occupies. Held for a while, this becomes a steady ticking of cursor sounds while nothing on screen changes. The doc comment on `SetActiveSlot` even records this as deliberate. That is a clear sign the behaviour was noticed but never fixed.

The same thing happens through the other entry point. The war room builds a button per slot that calls `loadout.SetActiveSlot(slot)` directly. Clicking the slot that is already active plays the sound again. A button handler like that passes an unclamped index, so the clamping that `Update` does is not shared by every caller.

The second weakness concerns startup. The highlight is placed only inside `SetActiveSlot`, and `activeSlot` starts at 0. Nothing puts the highlight under slot 0 until the player first moves or clicks. `RefreshLoadOut` runs shortly after `Start` and again whenever the power-up menu changes the loadout, but it touches only sprites and slot tints. The highlight therefore begins wherever the scene or builder left it. That can be a slot other than the one `PowerUpMenu` will write into through `loadout.ActiveSlot`, so the screen can mislead the player about which slot a choice will fill.

I want `SetActiveSlot` to own the clamping and to act only when the clamped value differs from the current slot. It computes `Mathf.Clamp(s, 0, GameConstants.POWER_LOADOUT_COUNT - 1)` and returns early if that equals `activeSlot`. Otherwise it plays the sound, stores the slot and places the highlight. With the clamp inside the method, the axis code in `Update` no longer needs its own clamp. A small private `MoveActiveSlot(int step)` that calls `SetActiveSlot(activeSlot + step)` keeps the two axis branches short and readable. The highlight placement moves into a private `PlaceHighlight()`, so `RefreshLoadOut` can call it too.

I considered a simpler route: keep the clamp in `Update` and compare before assigning there. That would fix only the stick and leave the button path playing the sound on a repeat click. Putting the check in `SetActiveSlot` covers both callers, and the `ActiveSlot` setter still forwards to it. I also considered placing the highlight in `Start`. `RefreshLoadOut` is the better place, because it is the method that already says "make the row match the current state". It runs both after startup and whenever the loadout changes. I place the highlight after both type branches, so the highlight is correct even if `activeType` is neither offensive nor defensive.

The early return changes one thing that needs care. Before, a repeated `SetActiveSlot(0)` at startup would have placed the highlight as a side effect. Now it returns without doing anything, so the first placement has to come from `RefreshLoadOut`. The delayed invoke in `Start` guarantees that call happens soon after the object starts. The comment there should say it also places the highlight.

Here are the edge cases. With the cursor on the last slot, `POWER_LOADOUT_COUNT - 1`, a right press gives `SetActiveSlot(POWER_LOADOUT_COUNT)`. That clamps back to the same index, so nothing happens. A left press on slot 0 behaves the same way. A middle slot moves normally, with one sound per interval while held, just as before. The `else` branch in `Update` that resets `inputTime` for partial presses stays as it is. At an edge, a full press still pushes `inputTime` ahead, which only delays the next read and costs nothing. The button path passes indices inside the range, and those behave exactly as before except for the now-silent repeat click. An out-of-range index is clamped instead of indexing past `icons`. That is a side effect of the shared clamp, not a goal.

Other code that reads `ActiveSlot` is unaffected. `PowerUpMenu` indexes `offensiveLoadOut` and `defensiveLoadOut` with it, and its value is still always in the slot range. `RefreshLoadOut` stays public with the same signature, and `SetActiveSlot` keeps its public name and parameter. The war room lambda therefore compiles unchanged. `MoveActiveSlot` and `PlaceHighlight` are private, so no outside name changes.

Comments need care. The file header should say that a step past either end does nothing and is silent, and that `RefreshLoadOut` puts the highlight on the active slot. The comment in `Update` about clamping moves the responsibility to `SetActiveSlot`. The doc comment on `SetActiveSlot` currently says the sound plays even when the slot is unchanged. After the change that is false, so it must say the opposite. The comment about re-parenting and sibling order moves with the code into `PlaceHighlight`.

Here is a worked comparison. Suppose the cursor is on slot 0 and the player holds left for three input intervals. Under the present lines, `SetActiveSlot(0)` runs three times, with three cursor sounds and three identical re-parentings. Under the new lines, each call clamps to 0, finds it equal to `activeSlot` and returns, so there is no sound. Now suppose the cursor is on slot 1 and the player presses left once. Both versions end on slot 0 with one sound and the highlight under the first icon.

A test should pin down several things. A press past either end leaves `ActiveSlot` unchanged and plays no sound. `SetActiveSlot` with the current slot is a no-op. `SetActiveSlot` with a value above the top clamps to `POWER_LOADOUT_COUNT - 1`. After `RefreshLoadOut`, the highlight's parent is the parent of `icons[ActiveSlot]` and the highlight is the first sibling there.

@@ -1,9 +1,10 @@
 /*
  * Shows the current offensive or defensive loadout as a row of slot icons and moves a highlight
  * between slots with the horizontal UI axis. Input is read at most once per
- * GameConstants.INPUT_INTERVAL, and each step is clamped to the range of slots. RefreshLoadOut
- * sets each slot's thumbnail from GlobalData.PowerLoadOut and tints the slots by
- * PowerUpMenu.activeType.
+ * GameConstants.INPUT_INTERVAL, and each step is clamped to the range of slots; a step that
+ * would leave the range does nothing and plays no sound. RefreshLoadOut sets each slot's
+ * thumbnail from GlobalData.PowerLoadOut, tints the slots by PowerUpMenu.activeType and puts
+ * the highlight on the active slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,7 @@
     {
         imageComponent = GetComponent<Image>();
         // Delayed a little, like PowerUpList, so the loadout is read after other objects have
-        // started.
+        // started. This first refresh also places the highlight on the active slot.
         Invoke("RefreshLoadOut", 0.01f);
     }
 
@@ -42,15 +43,15 @@
             inputTime = Time.time + GameConstants.INPUT_INTERVAL;
             float val = GameInput.GetAxis(GameConstants.AXIS_HORIZONTAL_UI);
 
-            // Only a fully pressed axis (-1 or 1) moves the highlight; clamping stops it at slot 0
-            // and at POWER_LOADOUT_COUNT - 1.
+            // Only a fully pressed axis (-1 or 1) moves the highlight; SetActiveSlot clamps the
+            // step at slot 0 and at POWER_LOADOUT_COUNT - 1 and stays silent when it goes nowhere.
             if (val <= -1)
             {
-                ActiveSlot = Mathf.Clamp(ActiveSlot - 1, 0, GameConstants.POWER_LOADOUT_COUNT - 1);
+                MoveActiveSlot(-1);
             }
             else if (val >= 1)
             {
-                ActiveSlot = Mathf.Clamp(ActiveSlot + 1, 0, GameConstants.POWER_LOADOUT_COUNT - 1);
+                MoveActiveSlot(1);
             }
             else {
                 // With no full press, the timer is not pushed ahead, so the next press acts at
@@ -75,19 +76,43 @@
         }
     }
     /// <summary>
-    /// Also plays the cursor sound even when clamping leaves the slot unchanged.
+    /// Clamps s to the range of slots. Plays the cursor sound and moves the highlight only when
+    /// the clamped slot differs from the current one.
     /// </summary>
     public void SetActiveSlot(int s)
     {
+        int clamped = Mathf.Clamp(s, 0, GameConstants.POWER_LOADOUT_COUNT - 1);
+        if (clamped == activeSlot)
+        {
+            return;
+        }
         SoundManager.PlaySfx(SoundManager.SfxIndex.CURSOR1);
-        activeSlot = s;
-        // Moves the highlight under the chosen icon's parent and centres it; as first sibling it
-        // is drawn before, and so behind, the icon.
+        activeSlot = clamped;
+        PlaceHighlight();
+    }
+
+    /// <summary>
+    /// Moves the active slot by step, stopping at the first and last slot.
+    /// </summary>
+    void MoveActiveSlot(int step)
+    {
+        SetActiveSlot(activeSlot + step);
+    }
+
+    /// <summary>
+    /// Moves the highlight under the active icon's parent and centres it; as first sibling it
+    /// is drawn before, and so behind, the icon.
+    /// </summary>
+    void PlaceHighlight()
+    {
         highlight.transform.SetParent(icons[activeSlot].transform.parent);
         highlight.transform.localPosition = Vector3.zero;
         highlight.transform.SetAsFirstSibling();
     }
 
+    /// <summary>
+    /// Shows the loadout of PowerUpMenu.activeType and puts the highlight on the active slot.
+    /// </summary>
     public void RefreshLoadOut()
     {
         if (PowerUpMenu.activeType == PowerupData.POWERUP_TYPE.OFFENSIVE)
@@ -108,5 +133,7 @@
                 slots[i].color = defensiveLoadoutColor;
             }
         }
+        // Keeps the highlight on the slot that ActiveSlot reports, also before the first move.
+        PlaceHighlight();
     }
 }
